When the wastewater document options page saves, some entries are dropped without a word. A connect-to-cover search distance that is not a number or is negative, an empty or negative inspection length tolerance or minimum section length, and an empty observation search distance all leave the old setting in place, so the user believes the new value was stored. After saving, the page should show one message naming each such entry and the value still in force, on desktop and web alike. Inspection length values whose check is switched off should not be mentioned. What gets stored must not change.

The save code takes numbers from the tabs and writes them to the options object only when they pass a test. The connect-to-cover search distance must parse with NumberStyles.Number in the current culture and be zero or more. The inspection length error tolerance must have a value of zero or more, and the minimum section length follows the same pattern. The observation search distance only needs to have a value. None of these conditions has an else branch, so a failing entry simply vanishes.

Keeping the stored value is a sensible choice, and the comments next to those conditions describe it. The trouble is the silence. Somebody who types a wrong distance and closes the page gets no hint that the next run uses the old distance, and only finds out by opening the page again. What is missing is feedback, not a different storage rule, so I leave every condition and every assignment as it is.

Take a stored connect-to-cover distance of 2.5 and a culture that uses a dot. If the user types "abc", TryParse returns false, the assignment is skipped and 2.5 stays. If the user types "-1", parsing succeeds but the comparison with zero fails, with the same result. Today both end without any output. With the new else branch, both put the line "Search distance for connecting points to covers: 2.5" into a list, and that list is shown once the save is finished.

For the inspection length values I need one more distinction. Each of them belongs to a check that can be switched on or off, and the tab exposes that flag. When the check is off, an empty tolerance has no effect on anything the user asked for, and complaining about it would be noise. So the entry is reported only when its own check is enabled. With a stored tolerance of 0.1, a typed -0.5 and the check on, the message names the tolerance and 0.1. With the check off, 0.1 is kept and nothing is said, as today.

The observation search distance has no such flag, so an empty field there is always reported. The field is probably filled from the stored option when the page loads, in which case it is only empty because the user cleared it. If that option could itself be unset, the message would appear with nothing after the colon, which is worth checking against the options class. A negative distance is accepted and written in this place today, and the neighbouring comment says so. I don't tighten that, because it would alter what is stored, and an accepted value has no business in a list of refused ones.

I considered refusing to close the page until the entries are right. That is stricter, but it turns a tolerant page into a blocking one, and it would depend on how the surrounding dialog treats a cancelled unload, which I would have to verify first. Informing the user after the save solves the actual problem and carries far less risk. I also prefer one message to one per field: three bad entries should not mean three dialogs in a row. That is why the branches only collect text and the display happens at the very end, after the last option has been written.

Showing a message has to work in both products. The classifier fallback already solves this: it opens a task dialog over the process window on desktop and calls the application's message box on the web. Copying that block would leave two versions of the same product switch. I move it into a private method, ShowOptionMessage, that takes a message and a caption, and let the fallback call it with exc.Message and the caption it already builds. Buttons, icon and the order of the arguments remain the same, so that existing message looks exactly as it does now.

The text itself is a compromise. The page takes its captions from the resources, and the new sentence and the four labels would ideally live there too. Adding resource entries reaches beyond this class, so I keep the texts as constants next to the options field, where they can be moved for translation in one go. The caption uses the existing ModuleNameOptionDialog resource. The result is an English message body in translated installations, which is a drawback, but still better than saying nothing.

The kept value is read back from the options object after the refused entry has been skipped, so it is what really remains in force and not a remembered copy. I pass it as object to a small formatting method and format it with the current culture. This spares me assumptions about whether a given option is nullable, and the number appears with the same decimal separator the search distance is parsed with. In a comma culture, a kept 2.5 reads as 2,5.

One case stays outside the message on purpose. NumberStyles.Number permits group separators, so "2,5" in an English culture parses as 25 and is stored. It is a valid number under the present rule, so it is neither refused nor reported. Warning about it would mean guessing intent, and changing the number style would change which inputs are accepted. Both go further than making refusals visible.

Little else has to move. The list needs System.Collections.Generic, and the header comment gains a line on the new message, since it describes what saving does. The two helper methods and the constants are private, so pages elsewhere that derive from an option page class have nothing new to deal with. Still to be checked is that the web message box displays properly while the page is unloading, because until now this class calls it only while reading options.

A test should pin down both halves. For storage, "abc", "-1" and an empty tolerance must leave the old values, while "2.5" must be stored and produce no message. For the message, two refused entries must give one message with two lines, each with the kept value, a refused tolerance with its check off must not appear, and an emptied observation distance must. A last case should confirm that the other options are already written when the message opens, so that a failure to display it cannot cost the user valid entries.

@@ -5,8 +5,10 @@
  * copies each option into its tab through ReadOptions. On Unload, unless the close is cancelled,
  * SaveOptions writes the tab values back into that same options object. ReadOptions and
  * SaveOptions both use the options field, so the Load handler must run before either of them.
+ * Number entries that SaveOptions does not take are listed in one message after the save.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -59,6 +61,15 @@
 		/// </summary>
 		private WasteWaterOptions options;
 
+		/// <summary>
+		/// Texts of the message that lists the entries SaveOptions did not take.
+		/// </summary>
+		private const string RejectedEntriesText = "These entries are not valid. The stored values are kept:";
+		private const string CoverSearchDistanceLabel = "Search distance for connecting points to covers";
+		private const string InspectionErrorToleranceLabel = "Error tolerance of the inspection length check";
+		private const string InspectionMinSectionLengthLabel = "Minimum section length of the inspection length check";
+		private const string ObservationSearchDistanceLabel = "Search distance for observation connection points";
+
 		private System.ComponentModel.IContainer components;
 		private Autodesk.Map.IM.Forms.GroupBox groupBoxOuter;
 		private TabControl tabControlOptions;
@@ -212,25 +223,7 @@
 							Properties.Resources.TitleWWIndustryModelOptions);
 
 					// show message box with instructions
-					if (ProductInfo.CurrentlyRunning != Product.Web)
-					{
-						// Desktop shows a task dialog over the process window. The web product
-						// uses the application's message box. Both show the exception message
-						// under the formatted caption.
-						TaskDialog.Show(
-							Process.GetCurrentProcess().GetWin32Window(),
-							exc.Message,
-							caption,
-							TaskDialogButtons.OK,
-							TaskDialogIcons.Error,
-							default(string),
-							default(bool)
-							);
-					}
-					else
-					{
-						this.Application.MessageBox(exc.Message, caption);
-					}
+					ShowOptionMessage(exc.Message, caption);
 				}
 			}
 
@@ -275,6 +268,9 @@
 			// from list order.
 			this.options.CopyInputZtoStartZandOutputZtoEndZ = elevationComputationPriorityTabPage.CopyInputZtoStartZandOutputZtoEndZ;
 
+			// Collects a line for each entry that is not taken. Shown once at the end.
+			var rejectedEntries = new List<string>();
+
 			double connectPointToCoverSearchDistance;
 			// Text that does not parse, or a negative result, leaves the stored search distance
 			// unchanged. Example: "-1" or "abc" keeps the old value, and "2.5" in a culture that
@@ -283,6 +279,10 @@
 				connectPointToCoverSearchDistance >= 0)
 			{
 				this.options.ConnectToCoverFunctionSearchDistance = connectPointToCoverSearchDistance;
+			}
+			else
+			{
+				rejectedEntries.Add(DescribeKeptValue(CoverSearchDistanceLabel, this.options.ConnectToCoverFunctionSearchDistance));
 			}
 
 			// Validate sections/covers against connection point
@@ -305,12 +305,21 @@
 			{
 				this.options.InspectionLengthCheckErrorTolerance = inspectionLengthCheckErrorTolerance.Value;
 			}
+			else if (this.classificationTabPage.InspectionLengthCheckErrorToleranceEnabled)
+			{
+				// Reported only while the check is on; otherwise the value has no effect.
+				rejectedEntries.Add(DescribeKeptValue(InspectionErrorToleranceLabel, this.options.InspectionLengthCheckErrorTolerance));
+			}
 			var inspectionLengthCheckMinSectionLength = this.classificationTabPage.InspectionLengthCheckMinSectionLength;
 			if (inspectionLengthCheckMinSectionLength.HasValue &&
 				inspectionLengthCheckMinSectionLength.Value >= 0)
 			{
 				this.options.InspectionLengthCheckMinSectionLength = inspectionLengthCheckMinSectionLength.Value;
 			}
+			else if (this.classificationTabPage.InspectionLengthCheckMinSectionLengthEnabled)
+			{
+				rejectedEntries.Add(DescribeKeptValue(InspectionMinSectionLengthLabel, this.options.InspectionLengthCheckMinSectionLength));
+			}
 
 			// The search distance is written whenever it has a value. Unlike the other numbers, it
 			// has no check for zero or more.
@@ -318,9 +327,52 @@
 			{
 				this.options.ObservatioConnectionPointTolerance = this.observationTabPage.CreateConnectionPointsSearchDistance.Value;
 			}
+			else
+			{
+				rejectedEntries.Add(DescribeKeptValue(ObservationSearchDistanceLabel, this.options.ObservatioConnectionPointTolerance));
+			}
 
 			// Written as given by the tab, including an empty string.
 			this.options.ObservationConnectionPointExcludeFunctionIds = this.observationTabPage.CreateConnectionPointsExcludedFunctionIds;
+
+			// All valid entries are stored by now, so the message only informs.
+			if (rejectedEntries.Count > 0)
+			{
+				string message = RejectedEntriesText + Environment.NewLine + String.Join(Environment.NewLine, rejectedEntries);
+				ShowOptionMessage(message, Properties.Resources.ModuleNameOptionDialog);
+			}
+		}
+
+		/// <summary>
+		/// Returns the message line for an entry that was not taken, with the value still stored.
+		/// </summary>
+		private static string DescribeKeptValue(string label, object keptValue)
+		{
+			return String.Format(CultureInfo.CurrentCulture, "{0}: {1}", label, keptValue);
+		}
+
+		/// <summary>
+		/// Shows a message to the user. Desktop shows a task dialog over the process window. The
+		/// web product uses the application's message box.
+		/// </summary>
+		private void ShowOptionMessage(string message, string caption)
+		{
+			if (ProductInfo.CurrentlyRunning != Product.Web)
+			{
+				TaskDialog.Show(
+					Process.GetCurrentProcess().GetWin32Window(),
+					message,
+					caption,
+					TaskDialogButtons.OK,
+					TaskDialogIcons.Error,
+					default(string),
+					default(bool)
+					);
+			}
+			else
+			{
+				this.Application.MessageBox(message, caption);
+			}
 		}
 		#endregion
 
